When an administrator edits the choice that is already the default of a value list and keeps it as default, the update answers with two rows for that same choice: the edited one, and an old copy without the default flag. Create and update can also return the previous default as no longer default after a save that did not succeed, although its flag has been put back. The returned rows should match what is stored: one row per choice, and the previous default only when it really lost the flag to another choice.

Create and update share the same idea. If the posted choice is marked default, the choice that currently holds the flag is looked up, unset and saved, and a grid row built from it goes straight into the result list. Only after that does the management service save the posted choice. So the result already contains a claim about the old default before anyone knows whether the change of default goes through, and before anyone has asked whether the old default is a different choice at all.

The first fault is in that lookup. It takes the first choice with IsDefault set and never compares it with the choice being saved. The present comment in update even admits that this can be the edited row itself. For storage that is mostly harmless, since the row is saved again with the flag set. For the answer it is not, because the stale row stays in the list and the posted row joins it on success.

Take a list with choice 7, "Open", as default and choice 8, "Closed", not default. The administrator renames 7 to "Opened" and leaves the default box ticked. Today 7 is unset and saved, a row with id 7, label "Open" and no default flag is added, and then the posted row is added and the list reversed. Before the grid request is applied, the result holds id 7 as "Opened" and default, followed by id 7 as "Open" and not default.

Those two rows contradict each other on both the label and the flag. What the administrator sees then depends on how the client merges two rows with one id, and any client that lets the later row win shows the old label and no default. The server should not leave that to chance. With the lookup skipping the choice being saved, the same request finds no other default, unsets nothing, and returns a single row: id 7, "Opened", default.

The second fault is timing. The header comment says the old default is restored if the save reports anything but success, and that is the right behaviour. AlreadyExist and Error answer with a notification, so the list is never used there. Any other outcome falls through to the grid result, and by then the list already holds the previous default without its flag, even though the flag has just been put back. Such an outcome is probably rare, but the branch exists and what it returns is wrong.

For example, choice 8 is posted as the new default and the save reports some outcome other than UpdateSuccess, AlreadyExist or Error. Today the answer contains choice 7 as not default while storage says it is default again. Under the new lines it contains no rows. I prefer that to returning 7 with its flag restored: from the grid's point of view nothing about 7 has changed, so there is nothing to redraw.

The ordinary case has to stay exactly as it is. When 8 takes over from 7 and the save succeeds, today's list is 7 followed by 8, reversed to 8 and then 7. I add the saved row first and the previous default after it, which gives the same order without reversing. Create works the same way, and the database id is still copied onto the posted row before that row goes into the list.

I considered removing the duplicate afterwards, for instance by filtering the result by id just before it is returned. That would hide the symptom but keep the pointless unset and save of the very row being edited, and it would do nothing for the stale row after a failed save. Both faults come from building the answer too early and from too broad a lookup, so I correct those two points.

The comparison uses the id of the ListChoice that is about to be saved. In create that id is null for a new choice, and no stored choice should have a null id, so nothing is excluded and the current default is still found. In update it excludes exactly the edited choice. One condition therefore serves both actions, which is why I put the lookup in one private helper instead of keeping two copies that could drift apart again.

There is a useful side effect when a list somehow has two defaults. Today, if the edited choice comes first among them, it is the one unset and the other keeps its flag, so both end up as default. With the edited choice skipped, the other one is found and unset, and it appears in the answer as having lost the flag. I still handle only one other default per save, as now; cleaning up a list with three or more flags is a different job.

Editing the current default also writes less. Today its flag is cleared in storage before the real save, so for a moment the list has no default, and a save that is turned down needs a second write to repair it. With the new lookup that row is not touched until the management service saves it. One thing still has to be checked: that the service accepts saving a choice as default while that same choice is already stored as default. I expect it does, since it is the same choice, but today it never meets that situation when the edited row is the first default found.

The rest follows from these two points. The variable holding the previous default keeps its name, so the code that puts the flag back needs no change; it simply finds null when there was nothing to unset. The comments that describe the reversal and the rows gathered so far are no longer true, and neither is the header line about the choice that is already default, so I reword them to match. The notifications and their texts are left alone.

The tests create this controller through AdministrationRequest.NewController with a back end, and neither the constructor nor the action signatures change, so that setup keeps working. The test I want most posts an update of the current default with a new label and the flag still set, then checks that the answer holds exactly one row, with the new label and the flag, and that the stored choice is still default.

Three more cases deserve a check. Moving the default from one choice to another should return the saved row first and the previous default second, without its flag, in create as well as in update. Updating a choice that is not marked default should return just that row and leave the existing default alone. And an outcome that is neither success, AlreadyExist nor Error should return no rows while the previous default is still flagged in storage; that one probably needs a substitute management service to produce the outcome.

@@ -3,7 +3,8 @@
  * choices of one value list, and is gated by the "Custom_ListOfValues" feature. Reads load the
  * list and its choices, then sort the rows by label or by display order, depending on the list's
  * AlphabeticalSort flag. Create and update turn the posted row into a ListChoice through Unload
- * and, when the row is marked default, unset the choice that is already default before saving.
+ * and, when the row is marked default, unset another choice that is already default before
+ * saving. That other choice is returned with the saved row only when the save succeeds.
  * They save through the management service and restore the old default if the save reports
  * anything but success. Delete handles each selected id on its own, groups the outcomes into
  * notifications, and starts a background update of the field values that used the deleted choices.
@@ -89,26 +90,10 @@
             var newValueListChoiceContext = Unload(valueListChoicesViewModel);
 
             ValueListChoicesResult resultSaveVLC;
-            ValueListChoice availableValueListChoice = null;
-
-            // The first choice already marked default is unset and saved before the new choice is
-            // saved. Its reloaded row goes into the result so the grid also redraws it without the
-            // default flag.
-            if (newValueListChoiceContext.IsDefault)
-            {
-                availableValueListChoice = _valueListChoiceService.GetAllByValueListId(valueListId).FirstOrDefault(vl => vl.IsDefault);
-
-                if (availableValueListChoice != null)
-                {
-                    availableValueListChoice.IsDefault = false;
-                    _valueListChoiceService.Save(availableValueListChoice);
-
-                    var availableValueListChoiceGridViewModel = new ValueListChoicesGridViewModel();
-                    availableValueListChoiceGridViewModel.Load(availableValueListChoice);
-
-                    result.Add(availableValueListChoiceGridViewModel);
-                }
-            }
+
+            // When the new choice is marked default, the choice that held the flag is unset and
+            // saved before the new one is saved. Null means that nothing had to be unset.
+            var availableValueListChoice = UnsetOtherDefault(valueListId, newValueListChoiceContext);
 
             // The outcome is read only through ValueListChoicesResultEnum. Anything other than
             // AddSuccess counts as a failed add.
@@ -124,14 +109,13 @@
             UserNotification notification = null;
 
             // On success, the database id is copied onto the posted row so the grid can address it
-            // later. Reverse puts the new row first: [oldDefault] becomes [oldDefault, new], then
+            // later. The new row comes first, followed by the previous default if it lost its flag:
             // [new, oldDefault].
             if (resultSaveVLC.ValueListChoicesResultEnum == ValueListChoicesResultEnum.AddSuccess)
             {
                 valueListChoicesViewModel.Id = resultSaveVLC.ValueListChoice.Id.Value;
                 notification = new UserNotification("success", resultSaveVLC.ValueListChoicesResultEnum.GetDescription());
-                result.Add(valueListChoicesViewModel);
-                result.Reverse();
+                AddSavedRows(result, valueListChoicesViewModel, availableValueListChoice);
             }
             // AlreadyExist and Error end the request with a bare notification instead of a grid
             // result. Any other outcome, including AddSuccess, falls through to the grid result.
@@ -161,25 +145,10 @@
             var updatedvalueListChoice = Unload(valueListChoicesViewModel);
 
             ValueListChoicesResult resultSaveVLC;
-            ValueListChoice availableValueListChoice = null;
-
-            // As in create, this unsets the first choice currently marked default. That can be the
-            // edited row itself, which is then saved again with the flag set.
-            if (updatedvalueListChoice.IsDefault)
-            {
-                availableValueListChoice = _valueListChoiceService.GetAllByValueListId(valueListId).FirstOrDefault(vl => vl.IsDefault);
-
-                if (availableValueListChoice != null)
-                {
-                    availableValueListChoice.IsDefault = false;
-                    _valueListChoiceService.Save(availableValueListChoice);
-
-                    var availableValueListChoiceGridViewModel = new ValueListChoicesGridViewModel();
-                    availableValueListChoiceGridViewModel.Load(availableValueListChoice);
-
-                    result.Add(availableValueListChoiceGridViewModel);
-                }
-            }
+
+            // As in create, this unsets the choice that held the default flag. The edited row
+            // itself is never unset here, so it stays null when that row is already the default.
+            var availableValueListChoice = UnsetOtherDefault(valueListId, updatedvalueListChoice);
 
             resultSaveVLC = _valueListChoicesManagementService.Save(updatedvalueListChoice, valueListId);
 
@@ -191,12 +160,11 @@
             }
 
             // On success, the edited row is placed ahead of the previous default in the result.
-            // AlreadyExist and Error return only a notification. Any other outcome returns the
-            // rows gathered so far.
+            // AlreadyExist and Error return only a notification. Any other outcome returns a grid
+            // result without rows, as nothing has changed for the grid to redraw.
             if (resultSaveVLC.ValueListChoicesResultEnum == ValueListChoicesResultEnum.UpdateSuccess)
             {
-                result.Add(valueListChoicesViewModel);
-                result.Reverse();
+                AddSavedRows(result, valueListChoicesViewModel, availableValueListChoice);
             }
             else if (resultSaveVLC.ValueListChoicesResultEnum == ValueListChoicesResultEnum.AlreadyExist)
             {
@@ -302,4 +270,45 @@
 
         return entity;
     }
+
+    /// <summary>
+    /// Makes room for a choice that is about to be saved as default: the first other choice of the
+    /// list that holds the flag is unset, saved and returned. Returns null when the choice is not
+    /// marked default or when no other choice holds the flag. A new choice has a null id, so
+    /// nothing is excluded for it.
+    /// </summary>
+    private ValueListChoice UnsetOtherDefault(long valueListId, ListChoice choiceToSave)
+    {
+        if (!choiceToSave.IsDefault)
+        {
+            return null;
+        }
+
+        var otherDefault = _valueListChoiceService.GetAllByValueListId(valueListId)
+            .FirstOrDefault(vl => vl.IsDefault && vl.Id != choiceToSave.Id);
+
+        if (otherDefault != null)
+        {
+            otherDefault.IsDefault = false;
+            _valueListChoiceService.Save(otherDefault);
+        }
+
+        return otherDefault;
+    }
+
+    /// <summary>
+    /// Adds the rows the grid has to redraw after a successful save: the saved row first, then the
+    /// previous default, if there is one, reloaded without its flag.
+    /// </summary>
+    private static void AddSavedRows(List<ValueListChoicesGridViewModel> rows, ValueListChoicesGridViewModel savedRow, ValueListChoice previousDefault)
+    {
+        rows.Add(savedRow);
+
+        if (previousDefault != null)
+        {
+            var previousDefaultRow = new ValueListChoicesGridViewModel();
+            previousDefaultRow.Load(previousDefault);
+            rows.Add(previousDefaultRow);
+        }
+    }
 }
